The CRM window switches between five detail panels and a logo, and every switch spells out all six Visible assignments by hand. The same six lines appear in the idle-state method, in the load handler, after a successful search, and in each of the five view handlers. Each view handler also repeats the same "no user, fall back to the logo" check. Adding a panel, or changing which one shows, means editing many near-identical blocks, and one missed line would show two panels at once. The visibility switching and the index check should each exist once, and the window must behave exactly as it does now.

The form keeps five detail panels and a logo picture box stacked in the same area. The load handler docks them all to fill that area, and the comment there says the handlers show at most one of them at a time. That rule is enforced only by repetition. Every place that changes the view writes out six assignments: userControlGeneralInfo1, userControlUserMusic1, userControlUserItem1, userControlUserMessage1 and userControl_UserGift1 each get true or false, and pictureBox1 gets the opposite of "some panel is shown".

I count eight copies of that block. One is in ViewingObroRelLogo, one in FormCrm_Load, one in the search-success handler, and one in each of the five view handlers. Each of the five view handlers also starts with the same guard: call FindUserIndexIDCheck, and if it returns false, call ViewingObroRelLogo and return. The only things that differ between the view handlers are which panel gets true and which panel's OnUserFindSuccess is then called.

That is the weakness. The one-panel-at-a-time invariant is not stated anywhere in code. A new panel would need a new line in all eight blocks, and a slip in one of them leaves two docked-fill controls visible on top of each other. Nothing would flag it.

My fix is a single method that takes the control to show and sets each of the six Visible flags to whether that control is the one passed in. ViewingObroRelLogo then becomes a call with pictureBox1. The load handler's block becomes a call to ViewingObroRelLogo, since it sets the same values: five panels false, logo true. The success handler becomes a call with userControlGeneralInfo1. The comparison is plain reference equality on Control, which is what I want because each field is a distinct instance.

For the view handlers I also fold the guard into a second small method. It runs FindUserIndexIDCheck, falls back to the logo and returns false when the index is 0, and otherwise shows the given panel and returns true. Each handler then reads: if that method returns false, return; otherwise call the panel's OnUserFindSuccess with userControlUserFind1.USERINDEXID and null. The explanatory comment that sits in the general-info handler describes all five handlers, so I move it onto this method and reword it so that it stays true now that the handler, not the method, passes USERINDEXID.

I considered pushing the OnUserFindSuccess call into the shared method too, by passing a delegate or finding a common base type. Each panel is its own user control type. I only know that each one exposes an OnUserFindSuccess taking the index and null, not the exact parameter types. Wrapping the calls in a delegate would mean assuming a signature I have not checked. A common interface would mean editing five other classes. Keeping the call in each handler costs one line per handler and keeps the change confined to this form, so I stop there.

I also considered a data-driven approach, such as an array of the five panels looped over with a flag. The six Visible lines keep the same order as today, and spelling them out keeps the style of the file, which favours explicit, aligned assignments over loops. Six comparison lines in one place are short enough that a loop buys nothing.

Ordering matters a little with WinForms visibility changes, because each assignment can trigger layout. The new method assigns in the same order the existing blocks use: general info, music, item, message, gift, then the picture box. Every caller therefore sees the same sequence of property sets as before. Only the right-hand sides change, from literals to comparisons that evaluate to the same literals.

Two examples. Suppose the finder fires OnMusic while USERINDEXID is 0. Today FindUserIndexIDCheck casts it to int, gets 0 and returns false. The handler calls ViewingObroRelLogo, which sets the five panels false and pictureBox1 true, and returns without touching userControlUserMusic1. With the new lines, the shared method makes the same check, calls ViewingObroRelLogo, which in turn calls the show method with pictureBox1. The five comparisons are false and the last one is true, so the flags come out identical, and the handler returns before the music call.

Now suppose OnItem fires with an index of 42. Today the handler sets userControlUserItem1 true, the other four panels and the picture box false, then calls userControlUserItem1.OnUserFindSuccess with 42 and null. With the new lines, the check passes and the show method receives userControlUserItem1. Only that comparison is true, so the same six values result, and the handler then makes the same call with 42 and null.

The search-success path deliberately skips the index check; its comment says so. I keep that. It calls the show method directly with userControlGeneralInfo1 rather than going through the guarded method, so a success with index 0 still opens general info exactly as now.

In the load handler, the call replaces the block that runs after the Dock assignments and before the connection attempt. The failed-connect message box still comes after the panels are set up, so the form still opens on the logo with the same notice.

Nothing outside the form changes. FormCrm.INSTANCE, the constructor and the public surface are untouched, so the main form's ShowTool call keeps working. The new methods are private by default, like the existing helpers. The close-button handlers already go through ViewingObroRelLogo and need nothing. The event wiring in InitEvent is unchanged, because the handler names stay the same.

The existing tests drive the form through the finder and its menu, so they probably already cover these paths. What they should pin down is the invariant itself. After each menu choice with a found user, exactly one of the five panels is visible and the picture box is hidden. After the same choice with no user, only the picture box is visible and the panel's load method was not reached. After a successful search, general info is the single visible panel. These checks hold before and after the change, which is the point of a pure refactor.

@@ -160,13 +160,39 @@
 		/// </summary>
 		void ViewingObroRelLogo()		
 		{
-			userControlGeneralInfo1.Visible	= false;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= false;
-			
-			pictureBox1.Visible				= true;
+			ShowOnly( pictureBox1 );
+		}
+
+		/// <summary>
+		/// Makes the given control the only visible one among the five detail panels and the
+		/// logo. Every view change goes through here, so the six Visible flags are set in one
+		/// place and always in the same order.
+		/// </summary>
+		void ShowOnly( Control visibleControl )
+		{
+			userControlGeneralInfo1.Visible	= ( visibleControl == userControlGeneralInfo1 );
+			userControlUserMusic1.Visible	= ( visibleControl == userControlUserMusic1 );
+			userControlUserItem1.Visible	= ( visibleControl == userControlUserItem1 );
+			userControlUserMessage1.Visible	= ( visibleControl == userControlUserMessage1 );
+			userControl_UserGift1.Visible	= ( visibleControl == userControl_UserGift1 );
+			pictureBox1.Visible				= ( visibleControl == pictureBox1 );
+		}
+
+		/// <summary>
+		/// Each view handler calls this first. With index 0 it falls back to the logo and returns
+		/// false, and the handler loads no panel; otherwise it shows exactly the given panel and
+		/// returns true, and the handler passes that panel USERINDEXID.
+		/// </summary>
+		bool ShowPanelForFoundUser( Control panel )
+		{
+			if( FindUserIndexIDCheck() == false )
+			{
+				ViewingObroRelLogo();
+				return false;
+			}
+
+			ShowOnly( panel );
+			return true;
 		}
 
 		void InitEvent()
@@ -201,12 +227,7 @@
 			pictureBox1.Dock			 = DockStyle.Fill;
 
 			
-			userControlGeneralInfo1.Visible	= false;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= false;
-			pictureBox1.Visible				= true;			
+			ViewingObroRelLogo();
 			
 			// A failed connect only shows a notice; the form still opens with the logo.
 			if( NewObroRel.Components.ComponentDataBaseConnection.INSTANCE.Connect()== false)
@@ -258,12 +279,7 @@
 		{
 			// No index check here: a successful search always opens the general info panel with
 			// the found index.
-			userControlGeneralInfo1.Visible	= true;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= false;
-			pictureBox1.Visible				= false;
+			ShowOnly( userControlGeneralInfo1 );
 
 			userControlGeneralInfo1.OnUserFindSuccess( userControlUserFind1.USERINDEXID , null);
 		}
@@ -275,92 +291,50 @@
 
 		void userControlUserFind1_OnGeneralInfo(object sender, EventArgs e)
 		{
-			// Each view handler checks the index first. With 0 it falls back to the logo and loads
-			// no panel; otherwise it shows exactly one panel and passes it USERINDEXID.
-			if( FindUserIndexIDCheck() == false )
-			{
-				ViewingObroRelLogo();
-				return;
-			}
-
-			userControlGeneralInfo1.Visible	= true;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= false;
-			pictureBox1.Visible				= false;
+			if( ShowPanelForFoundUser( userControlGeneralInfo1 ) == false )
+			{
+				return;
+			}
 			
 			userControlGeneralInfo1.OnUserFindSuccess( userControlUserFind1.USERINDEXID , null);
 		}
 
 		void userControlUserFind1_OnMusic(object sender, EventArgs e)
 		{
-			if( FindUserIndexIDCheck() == false )
-			{
-				ViewingObroRelLogo();
-				return;
-			}
-
-			userControlGeneralInfo1.Visible	= false;
-			userControlUserMusic1.Visible	= true;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= false;
-			pictureBox1.Visible				= false;
+			if( ShowPanelForFoundUser( userControlUserMusic1 ) == false )
+			{
+				return;
+			}
 			
 			userControlUserMusic1.OnUserFindSuccess( userControlUserFind1.USERINDEXID , null);
 		}
 
 		void userControlUserFind1_OnItem(object sender, EventArgs e)
 		{
-			if( FindUserIndexIDCheck() == false )
-			{
-				ViewingObroRelLogo();
-				return;
-			}
-
-			userControlGeneralInfo1.Visible	= false;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= true;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= false;
-			pictureBox1.Visible				= false;
+			if( ShowPanelForFoundUser( userControlUserItem1 ) == false )
+			{
+				return;
+			}
 			
 			userControlUserItem1.OnUserFindSuccess( userControlUserFind1.USERINDEXID , null);
 		}
 
 		void userControlUserFind1_OnMessage(object sender, EventArgs e)
 		{
-			if( FindUserIndexIDCheck() == false )
-			{
-				ViewingObroRelLogo();
-				return;
-			}
-
-			userControlGeneralInfo1.Visible	= false;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= true;
-			userControl_UserGift1.Visible	= false;
-			pictureBox1.Visible				= false;
+			if( ShowPanelForFoundUser( userControlUserMessage1 ) == false )
+			{
+				return;
+			}
 			
 			userControlUserMessage1.OnUserFindSuccess( userControlUserFind1.USERINDEXID , null);
 		}
 
 		void userControlUserFind1_OnGift(object sender, EventArgs e)
 		{
-			if( FindUserIndexIDCheck() == false )
-			{
-				ViewingObroRelLogo();
-				return;
-			}
-
-			userControlGeneralInfo1.Visible	= false;
-			userControlUserMusic1.Visible	= false;
-			userControlUserItem1.Visible	= false;
-			userControlUserMessage1.Visible	= false;
-			userControl_UserGift1.Visible	= true;
-			pictureBox1.Visible				= false;
+			if( ShowPanelForFoundUser( userControl_UserGift1 ) == false )
+			{
+				return;
+			}
 			
 			userControl_UserGift1.OnUserFindSuccess( userControlUserFind1.USERINDEXID  , null);
 		}
